Once a tank is loaded, each robbery attempt against it hands its outcome back to the caller and is then forgotten. Anything that wants to show how a hunt went, such as an end-of-hunt screen, has to do its own bookkeeping and work out when to start over. Please let the fish manager report running results for the current tank, both overall and per slot: attempts, successful robberies, mutant hits, total and best single payout, rank points and success rate. Counting should start fresh whenever a new tank is loaded. Payouts, random rolls, saved tanks and server requests must stay as they are.

The manager holds one tank at a time in serverData, and that property is the only state about the tank that it exposes next to MapId. A tank arrives by one of five assignments: the hunt result builder, the robot branch of GetData, the canEmpty branch for a real player, the branch that accepts a real tank with a fish left to rob, and the starter tank. Each of them stores the object and returns it. None of them marks the start of a new hunt in any other way.

The robbery side is just as short on memory. By the time the rank block is finished, the attempt is fully decided: isRob is settled, item.count holds the scaled payout and addRankCount is either the computed points or zero. The code then moves straight on to the robot or server handling. Nothing about the attempt stays in the manager, so the question "how is this hunt going" has no answer here.

The callers make the gap concrete. The hunting panel calls RobFishRequest once per fish and takes the payout, the robbed flag and the rank points from it, while a different class loads the tanks through GetData and GetDataFishHuntInit. The class that sees the outcomes is therefore not the class that knows when the tank changes. The manager is the one object that sees both, which is why I want the counting to live here.

I add a small public nested class, RobTally, with read-only figures for attempts, robberies, mutant hits, total payout, best single payout and rank points, plus a success rate derived from the first two. The manager keeps one of these for the whole tank and one per slot. Using the same type for both means there is a single Record method, so the overall and per-slot figures cannot drift apart in how they count.

The obvious alternative is to put the counters on AquariumServerData or its slot entries, since they already travel with the tank. I reject that because the same type is what GetData deserializes from the server and probably what the robot path saves locally. New fields there would leak into stored or exchanged data, and a reloaded tank could bring old counts back with it. Keeping the tallies beside serverData leaves those formats alone.

Another option is a reset method that callers invoke before a hunt. That pushes the timing problem back to the loading code and fails quietly when somebody forgets it. Tying the reset to the moment serverData is replaced is stricter and needs nothing from callers. So I route all five assignments through one private method, SetServerData, which stores the tank, starts new tallies and returns the tank, so each site becomes a single return statement with the same result as before.

That placement also settles what happens when a load fails. GetData can return null, for example when the response has no slot data, and on that path serverData is not assigned, so the previous tank stays in place. Because the tallies are only replaced together with serverData, they go on describing the tank that is actually held. Clearing them at the top of GetData, next to the line that nulls DropID, would wipe the figures while the old tank is still there.

For the reset I create new objects instead of zeroing the existing ones. If a results screen holds on to HuntTotal and the next tank is loaded while it is still open, its figures stay those of the finished hunt. The price is that a caller who wants live numbers after a load has to read the property again, and I say so in the comment on it. Loading the same opponent again also starts over, which fits the rule that counting belongs to a loaded tank.

Per-slot tallies are created on demand in a dictionary keyed by group id. Building them from slotDatas at load time would work as well, but it would make loading depend on that list in places where today the tank is only stored and returned. With creation on demand, asking about a slot that has not been attacked gives a tally of zeros, and the same object fills up once attempts arrive, so a caller can fetch it early and keep it.

I record directly after the rank block and before the robot or server handling. At that point every figure I need is final, and whatever happens later, in the request or the reporting, cannot lose an attempt whose reward is already decided. Mutant status uses index < slotData.mutants, the rule by which the first mutants indices of a slot are the mutant fish. No random call is made in the new code, so the sequence of rolls is untouched.

Take three attempts as an example. In slot 0, fish 0 is a mutant and is robbed for 390 with 105 rank points; fish 1 is an ordinary fish, is not robbed and pays 100 with 30 points. In slot 2, fish 0 is ordinary and robbed for 250 with 90 points. Under the present lines each call yields its own figures and the manager afterwards holds only the tank. With the new lines HuntTotal reads 3 attempts, 2 robbed, 1 mutant, a reward of 740, a best of 390 and 225 rank points, with a success rate of two thirds.

The slot view of the same run splits that cleanly. Slot 0 has 2 attempts, 1 robbed, 1 mutant, a reward of 490, a best of 390, 135 points and a rate of 0.5. Slot 2 has 1 attempt, 1 robbed, no mutant, 250 for both reward and best, 90 points and a rate of 1. Slot 1 has zeros throughout, and its rate is 0 because RobRate checks for zero attempts before dividing.

Two meanings need to be stated plainly. Attempts counts settled calls, not distinct fish, so if a caller ever settles the same index twice it counts twice, which matches a payout being given each time. Reward adds up item.count across slots whatever item it belongs to; hunts carry their own DropID list, so slots could in principle pay in different items. For that case the per-slot figures are the ones to show, and whether any hunt really mixes items still has to be checked in the configuration.

A test should pin down the arithmetic of the three-attempt example for the total and for slots 0, 1 and 2, and the zero rate before any attempt. It should also check that loading a robot tank and building a hunt tank each give an empty HuntTotal, that a tally held from the previous tank keeps its numbers, and that a GetData call returning null leaves both serverData and the tallies alone. Finally, with a fixed random seed, the payout, the robbed flag and the rank points of a call should equal what they are today.

@@ -31,6 +31,102 @@
     /// so it must be assigned first.
     /// </summary>
     public AquariumServerData serverData { get; private set; }
+    /// <summary>
+    /// Running result of robbery attempts settled by RobFishRequest, kept once for the whole tank
+    /// and once per slot. It lives in memory only and is never saved or sent to the server.
+    /// </summary>
+    public class RobTally
+    {
+        /// <summary>
+        /// Settled calls, not distinct fish: settling the same fish twice counts twice.
+        /// </summary>
+        public int Attempts { get; private set; }
+        /// <summary>
+        /// Attempts that ended in a successful robbery.
+        /// </summary>
+        public int Robbed { get; private set; }
+        /// <summary>
+        /// Attempts made on a mutant fish, robbed or not.
+        /// </summary>
+        public int Mutants { get; private set; }
+        /// <summary>
+        /// Sum of the payouts, including those of attempts that were not robbed. Counts are added
+        /// as they are, so use the per-slot tallies if slots pay out different items.
+        /// </summary>
+        public float Reward { get; private set; }
+        /// <summary>
+        /// Largest payout of a single attempt.
+        /// </summary>
+        public float BestReward { get; private set; }
+        /// <summary>
+        /// Sum of the rank points; stays 0 while no rank event is running.
+        /// </summary>
+        public int RankPoints { get; private set; }
+        /// <summary>
+        /// Share of attempts that were robbed, from 0 to 1; 0 before the first attempt.
+        /// </summary>
+        public float RobRate
+        {
+            get
+            {
+                if (Attempts == 0)
+                {
+                    return 0;
+                }
+                return (float)Robbed / Attempts;
+            }
+        }
+
+        internal void Record(bool isRob, bool isMutant, float reward, int rankPoints)
+        {
+            Attempts++;
+            if (isRob)
+            {
+                Robbed++;
+            }
+            if (isMutant)
+            {
+                Mutants++;
+            }
+            Reward += reward;
+            BestReward = Mathf.Max(BestReward, reward);
+            RankPoints += rankPoints;
+        }
+    }
+    /// <summary>
+    /// Result of all attempts against the current serverData. Loading another tank puts a new
+    /// object here, so read it again after a load; a tally kept from before keeps its numbers.
+    /// </summary>
+    public RobTally HuntTotal { get; private set; } = new RobTally();
+    /// <summary>
+    /// Tallies of the current tank by group, created on first use.
+    /// </summary>
+    private Dictionary<int, RobTally> slotTallies = new Dictionary<int, RobTally>();
+    /// <summary>
+    /// Result of the attempts against one slot of the current tank. A slot that was not attacked
+    /// yet gives a tally of zeros, which fills up as attempts on that slot are settled.
+    /// </summary>
+    public RobTally GetSlotTally(int groupId)
+    {
+        if (!slotTallies.TryGetValue(groupId, out var slotTally))
+        {
+            slotTally = new RobTally();
+            slotTallies.Add(groupId, slotTally);
+        }
+        return slotTally;
+    }
+    /// <summary>
+    /// Single place where a tank becomes current, so that the tallies always belong to serverData.
+    /// A load that fails must not come through here: the old tank and its tallies then both stay.
+    /// </summary>
+    private AquariumServerData SetServerData(AquariumServerData data)
+    {
+        this.serverData = data;
+        // New objects instead of zeroed ones, so a result screen can keep showing the last hunt.
+        HuntTotal = new RobTally();
+        slotTallies = new Dictionary<int, RobTally>();
+        return this.serverData;
+    }
     public int MapId
     {
         // Falls back to 101 only while serverData is still null.
@@ -300,8 +396,7 @@
         aquariumServerData.slotDatas = aquariumSlotDatas;
         aquariumServerData.aquariumResultDatas = aquariumResultDatas;
         aquariumServerData.aquariumHurtDatas = aquariumHurtDatas;
-        this.serverData = aquariumServerData;
-        return this.serverData;
+        return SetServerData(aquariumServerData);
     }
     /// <summary>
     /// Robot ids are generated locally; other ids are posted to the server. Without canEmpty,
@@ -317,8 +412,7 @@
         DropID = null;
         if (isRobot)
         {
-            this.serverData = SetRobot(playFabId);
-            return this.serverData;
+            return SetServerData(SetRobot(playFabId));
         }
         var request = new GetAquariumDataRequest();
         request.playFabId = playFabId;
@@ -338,8 +432,7 @@
                 }
                 if (canEmpty)
                 {
-                    this.serverData = resp.data;
-                    return this.serverData;
+                    return SetServerData(resp.data);
                 }
                 var nowTime = ZZTimeHelper.UtcNow();
                 var aquariumResultDatas = aquariumData.aquariumResultDatas;
@@ -354,8 +447,7 @@
                         aquariumResultDatas.Count > i && !aquariumResultDatas[i].IsResult())
                     {
                         //存在数据
-                        this.serverData = resp.data;
-                        return this.serverData;
+                        return SetServerData(resp.data);
                     }
                 }
             }
@@ -372,8 +464,7 @@
                     aquariumData.slot = playerData.benefitsAquariumLimit;
                     var inits = _tables.TbAquariumInit.DataList;
                     NewSlotInitData(inits[0], aquariumData);
-                    this.serverData = aquariumData;
-                    return this.serverData;
+                    return SetServerData(aquariumData);
                 }
             }
         }
@@ -531,6 +622,12 @@
             addRankCount = 0;
         }
 
+        // Payout, robbery result and rank points are final here, so the attempt is counted before
+        // anything is sent or reported.
+        bool isMutant = index < slotData.mutants;
+        HuntTotal.Record(isRob, isMutant, item.count, addRankCount);
+        GetSlotTally(groupId).Record(isRob, isMutant, item.count, addRankCount);
+
         // For a robot, a successful robbery deletes its cached tank so SetRobot builds a new one
         // on the next visit; nothing is sent to the server.
         if(opponentItemData.isRobot)
